One bad write loses a player's whole save. Saving rewrites the only save file in place, so if the app is killed or serialization fails partway through, that file is left truncated or half-written. On the next start, reading it throws. The base never loads, and the player is stuck with no way back.

Saving should never damage the last good save, and the previous save should be kept as a fallback. When the save cannot be read, loading should recover from that fallback. Only when nothing readable exists should the player be sent to user creation. The file name and format stay the same, so existing saves keep working.

Today SaveUserData opens the save with File.Create on Application.persistentDataPath + "/playerInfo.dat". That call truncates the existing file immediately. It then serializes the user into the same stream and closes it. The truncation happens before a single byte of the new data is written. From that moment until Close finishes, the only copy of the player's progress is an empty or partial file. The stream is also not wrapped in a using block, so an exception from Serialize leaves the handle open as well as the file broken.

LoadUserData has the matching weakness. It only checks File.Exists, then casts the result of Deserialize straight to UserData and calls Init on it. A zero-length or half-written file makes Deserialize throw. That exception escapes LoadUserData, which Start calls, so baseManager.LoadUserData is never reached and the tutorial check never runs. The user field also stays unassigned, so every later use of it fails too. The nickname panel is not a way out either, because the else branch only runs when the file is missing, not when it is unreadable. A Deserialize that returns null would get through the cast and then throw a NullReferenceException on user.Init().

Saving happens in more than one place. DoneUserCreation calls it, the formation rank selector calls it, and it is a public entry point, so any of those can be the write that gets interrupted. On mobile, being killed in the background is ordinary, so this is not only a theoretical risk.

The fix I want is the usual write-then-swap. SaveUserData serializes into a temporary file beside the save, named like the save with a ".tmp" suffix. Only after that stream closes cleanly does the old save move aside to a ".bak" file, and the temporary file then moves into the save's place. If Serialize throws, the temporary file is deleted and the exception is rethrown. The real save and the backup are never touched, and callers see an exception just as they do now. The file name "/playerInfo.dat" and the BinaryFormatter format stay exactly as they are, so existing installs load without any migration.

I considered File.Replace, which does the swap and the backup in one call. I am wary of relying on it across the mobile runtimes this game probably ships on, so I prefer an explicit Delete and Move pair that every platform supports. The price is a short window between moving the old save to the backup and moving the temporary file in, during which no main save exists. That case is handled on load, because a missing main save with a present backup simply restores from the backup.

Loading becomes an ordered attempt. A private helper tries to read one path, reports success through its bool return value and hands back the user through an out parameter. It returns false when the file does not exist, when Deserialize throws anything, or when the result is not a UserData. For the type check I use an as-cast instead of the hard cast, so a wrong or null object counts as a failed read rather than a crash. LoadUserData tries the main path first and the backup second. Only when both fail does it fall through to UserCreation, which is the same outcome a fresh install gets today.

I deliberately do not wrap the old body in one catch that sends any failure to UserCreation. That would turn a recoverable broken file into a silent wipe of progress, and UserCreation resets the user and grants the starter tiers. Once the player confirmed a nickname, DoneUserCreation would save that fresh user on top of the data that could have been saved.

When the main save fails and the backup succeeds, I copy the backup over the main path. I do not call SaveUserData for this. SaveUserData moves the current main file into the backup slot, which here is the broken file. That would replace the good backup with the broken one, and the next failure would have nothing to fall back to. A plain File.Copy with overwrite set keeps both slots holding readable data.

The rest of LoadUserData keeps its order: Init, then baseManager.LoadUserData, then the BasicTutorial check. The only difference is that Init now runs after the stream is disposed rather than inside the using block. Nothing in Init touches the stream, so nothing observable changes. The FormationTests call to LoadUserData keeps working, and with a healthy save it gets the same user as before.

Take a concrete case. Suppose a save holds 300 shards and is then interrupted on the next save, leaving playerInfo.dat at zero bytes. Under the present lines, Start calls LoadUserData, File.Exists is true, and Deserialize throws on the empty stream. The base never fills in. Under the new lines, that interrupted save would never have reached playerInfo.dat at all. Only playerInfo.dat.tmp would be short, and the load reads the 300-shard file normally.

Now suppose the main file is damaged some other way, and playerInfo.dat.bak holds the previous save with 250 shards. The helper fails on the main path and succeeds on the backup. The user loads with 250 shards and the backup is copied over the main path. On a first launch neither file exists, both reads return false, and the nickname panel opens exactly as it does today.

There are a few edge cases. A stale ".tmp" left by an earlier crash is harmless, because File.Create truncates it on the next save and load never looks at it. If deleting the temporary file inside the catch throws, that exception would replace the serialization one. I accept this, since both mean the save did not happen and the real files are still intact. ResetUserData needs no change. It only reopens user creation, and the old files are replaced only when DoneUserCreation saves, which now moves the previous save into the backup. I also add a short warning log on each failed read or save, so a recovery does not pass completely silently during development.

The file's header comment says the user object is written and read at a single fixed file. That becomes false, so I rewrite it to describe the temporary file, the backup, and the fallback order. The comments about Init and the tutorial inside LoadUserData remain accurate and move with their lines.

A test should pin down several things. After two saves, both the main file and the backup exist, and the backup holds the first state. If the main file is overwritten with garbage bytes, LoadUserData yields the backup's values and leaves a readable main file behind. If the main file is deleted while the backup remains, loading restores it. If both are garbage, the user creation panel becomes active. Finally, a save that throws during serialization leaves the previous main file byte-for-byte unchanged.

@@ -4,7 +4,9 @@
  * save; with no save file it opens the nickname panel, and DoneUserCreation then saves and shows
  * the base. Other methods fill the character stat and talent UI from GameLibrary, add or remove
  * environments, and move between the base, formation and battle canvases. The user object is
- * written and read with BinaryFormatter at a fixed file under Application.persistentDataPath.
+ * written with BinaryFormatter to a temporary file that then replaces the save under
+ * Application.persistentDataPath, with the previous save kept as a backup. Loading falls back to
+ * that backup when the save cannot be read, and only opens the nickname panel when neither can.
  */
 using UnityEngine;
 using TMPro;
@@ -64,6 +66,26 @@
     [SerializeField] private GameObject m_UserCreationPanel;
     [SerializeField] private TMP_InputField m_UserNicknameField;
 
+    // The save keeps its existing name so files written by earlier builds are still found.
+    private const string k_SaveFileName = "/playerInfo.dat";
+    private const string k_BackupSuffix = ".bak";
+    private const string k_TempSuffix = ".tmp";
+
+    private string SaveFilePath
+    {
+        get { return Application.persistentDataPath + k_SaveFileName; }
+    }
+
+    private string BackupFilePath
+    {
+        get { return SaveFilePath + k_BackupSuffix; }
+    }
+
+    private string TempFilePath
+    {
+        get { return SaveFilePath + k_TempSuffix; }
+    }
+
     [Header("Tutorials")]
     [SerializeField] private GameObject m_BasicTutorial;
 
@@ -254,37 +276,88 @@
     public void SaveUserData()
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create overwrites any existing save.
-        FileStream stream = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-
-        formatter.Serialize(stream, user);
-        stream.Close();
+
+        // The user is written to a temporary file first, so a failed or interrupted write never
+        // touches the existing save.
+        try
+        {
+            using (FileStream stream = File.Create(TempFilePath))
+            {
+                formatter.Serialize(stream, user);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Saving user data failed, the previous save is kept: " + e.Message);
+
+            if (File.Exists(TempFilePath)) File.Delete(TempFilePath);
+
+            throw;
+        }
+
+        // The last good save becomes the backup before the new file takes its place.
+        if (File.Exists(SaveFilePath))
+        {
+            if (File.Exists(BackupFilePath)) File.Delete(BackupFilePath);
+
+            File.Move(SaveFilePath, BackupFilePath);
+        }
+
+        File.Move(TempFilePath, SaveFilePath);
     }
 
     public void LoadUserData()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        UserData loaded;
+
+        // The main save is tried first; the backup only when the main one is missing or unreadable.
+        if (TryReadUserData(SaveFilePath, out loaded))
+        {
+            user = loaded;
+        }
+        else if (TryReadUserData(BackupFilePath, out loaded))
+        {
+            user = loaded;
+
+            // The readable backup is copied over the broken save so both files hold good data.
+            File.Copy(BackupFilePath, SaveFilePath, true);
+        }
+        else
+        {
+            UserCreation();
+            return;
+        }
+
+        // Init runs on every user, loaded or new, before it is used.
+        user.Init();
+
+        baseManager.LoadUserData();
+
+        // The tutorial is shown on every load until the user's BasicTutorial flag is set.
+        if(!user.BasicTutorial) Instantiate(m_BasicTutorial);
+    }
+
+    private bool TryReadUserData(string path, out UserData loaded)
+    {
+        loaded = null;
+
+        if (!File.Exists(path)) return false;
+
+        try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream stream = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open))
+            using (FileStream stream = File.Open(path, FileMode.Open))
             {
-                user = (UserData)formatter.Deserialize(stream);
-
-                // Init runs on every user, loaded or new, before it is used.
-                user.Init();
-
-                stream.Close();
+                loaded = formatter.Deserialize(stream) as UserData;
             }
-
-            baseManager.LoadUserData();
-            
-            // The tutorial is shown on every load until the user's BasicTutorial flag is set.
-            if(!user.BasicTutorial) Instantiate(m_BasicTutorial);
-        }
-        else
-        {
-            UserCreation();
-        }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Reading user data from " + path + " failed: " + e.Message);
+            loaded = null;
+        }
+
+        return loaded != null;
     }
 
     public void ResetUserData()
